The plugin only accepts a real exponent. Betrag takes p from W[5] and has no way to receive an imaginary part. The Komplex struct has no power operator for a complex exponent either. That rules out formulas like z^(a + jb) + c, which are a natural next step for this formula.

The change should let the caller optionally supply the imaginary part of p in W[6]. Callers that pass only six entries, or a zero in W[6], must get exactly the results they get today.

Betrag currently loads c from W[1..2] and z from W[3..4]. It then applies Z1 ^= W[5], which resolves to the operator that takes a Komplex and a double. That operator works in polar form. It raises the modulus to p with Math.Pow and multiplies the Atan2 angle by p. It also has two shortcuts: p = 0 returns 1 + j0 and p = 1 returns the base unchanged. Nothing in the struct can raise a number to a complex power, so the plugin is tied to real exponents.

The general definition is C^p = exp(p · ln C). The struct already has multiplication of two Komplex values. It does not have an exponential, so I add an Exp method. It returns e^Re times the unit vector at angle Im, computing Math.Exp(Re) once and scaling cos and sin by it.

For the logarithm I deliberately avoid the existing LN method. LN adds 2π to the angle. With a non-integer or complex exponent, that shifted branch gives a different result than the real-exponent operator. With a purely imaginary exponent it even scales the modulus by e^(-2πb). Instead I build ln C inline from Math.Log(C.Betrag()) and Math.Atan2(C.Im, C.Re). That angle lies in (-π, π], the same range the existing operator uses. So a complex exponent with a tiny imaginary part stays continuous with the real case. LN itself stays as it is, since other formulas may rely on its current behaviour.

The new operator ^(Komplex, Komplex) delegates to the double operator whenever p.Im is exactly 0.0. That is the key to compatibility. Every call with a real exponent goes through exactly the same code as today, including the p = 0 and p = 1 shortcuts and the 0^0 = 1 convention. The results are therefore bit-identical, not merely close. A zero base with a genuinely complex exponent would otherwise run Math.Log(0) = -∞ into the product and give NaN or ∞ mixtures. I handle it explicitly: the result is 0 + j0 when the real part of p is positive and NaN in both parts otherwise. That matches the limit of |C|^Re(p) as C approaches 0 and the NaN convention that Kehrwert already documents for zero.

In Betrag the exponent becomes a local Komplex. Its real part comes from W[5]. Its imaginary part comes from W[6] when W.Length > 6, and is 0.0 otherwise. The length check matters because the existing contract only demands six entries. Callers that size their array to exactly six must not start getting IndexOutOfRangeException. The file header and the comment about the required array size both have to mention the optional seventh entry. Formeltext stays "f(z) = z ^ p + c", since p is still called p and the plugin's visible strings should not change. Z0 and Z1 keep their role as per-call scratch fields.

Take z = 0 + j1 and c = 0. With W[5] = 2 and W[6] = 0, both the present and the new code take the double path. The modulus is 1 and the angle π/2·2 = π, so z becomes about -1 + j0 with rounding in the imaginary part, just as the inline comment says. Now take W[5] = 0 and W[6] = 1. Today W[6] is ignored and p = 0 hits the early return, so z becomes 1 + j0. Under the new lines ln z = 0 + jπ/2, and p · ln z = j · jπ/2 = -π/2. The result is exp(-π/2) ≈ 0.2079 + j0, which is the correct value of j^j.

A test should pin several things. A six-entry array must give unchanged results. A seven-entry array with W[6] = 0 must give the same results as the six-entry one. The j^j case should give about 0.2079 with an imaginary part near zero, and W[3..4] should be written back as before. A zero base with exponent 1 + j1 should give 0, and one with exponent -1 + j1 should give NaN.

@@ -1,8 +1,8 @@
 /*
  * Computes one step of the iteration z^p + c on a shared double array, using a small
  * complex-number struct for the arithmetic. Betrag reads c from W[1..2], z from W[3..4] and the
- * exponent p from W[5]. It writes the new z back into W[3..4] and returns its modulus, so the
- * caller passes the same array to each step.
+ * exponent p from W[5], plus an optional imaginary part of p from W[6]. It writes the new z
+ * back into W[3..4] and returns its modulus, so the caller passes the same array to each step.
  */
 using System;
 using IxneNix;
@@ -16,12 +16,14 @@
 
 		public double Betrag(ref double[] W)
 		{
-			// W needs at least six entries; index 0 is not read here.
+			// W needs at least six entries; index 0 is not read here. A seventh entry W[6], if
+			// present, is the imaginary part of the exponent; without it p is real.
 			Z0.Re = W[1]; Z0.Im = W[2];
 			Z1.Re = W[3]; Z1.Im = W[4];
 			// Example: z = 0 + j1 and p = 2 give modulus 1 and angle π, so about -1 + j0, with
-			// rounding left in the imaginary part.
-			Z1 ^= W[5];
+			// rounding left in the imaginary part. A zero imaginary part takes the real path.
+			Komplex p = new Komplex(W[5], W.Length > 6 ? W[6] : 0.0);
+			Z1 ^= p;
 			Z1 += Z0;
 			// Writing z back lets the next call continue from this result.
 			W[3] = Z1.Re; W[4] = Z1.Im;
@@ -110,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// e to the power of this number: e^Re times the unit vector at angle Im.
+		/// </summary>
+		public Komplex Exp()
+		{
+			double f = Math.Exp(Re);
+			return new Komplex(f * Math.Cos(Im), f * Math.Sin(Im));
+		}
+
+		/// <summary>
 		/// A zero input makes betr 0, and both parts then become NaN.
 		/// </summary>
 		public Komplex Kehrwert()
@@ -167,6 +178,23 @@
 			return new Komplex(f * Math.Cos(phi), f * Math.Sin(phi));
 		}
 
+		/// <summary>
+		/// Complex exponent: C^p = exp(p * ln C), with ln C built from the Atan2 angle in (-π, π]
+		/// so that it matches the branch of the operator above. A real p (Im exactly 0) is handed
+		/// to that operator unchanged. A zero base gives 0 when the real part of p is positive
+		/// and NaN in both parts otherwise.
+		/// </summary>
+		public static Komplex operator ^(Komplex C, Komplex p)
+		{
+			if (p.Im == 0.0) return C ^ p.Re;
+			if (C.Re == 0.0 && C.Im == 0.0)
+			{
+				return p.Re > 0.0 ? new Komplex(0.0, 0.0) : new Komplex(double.NaN, double.NaN);
+			}
+			Komplex lnC = new Komplex(Math.Log(C.Betrag()), Math.Atan2(C.Im, C.Re));
+			return (p * lnC).Exp();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} + j{1}", Re, Im);
